On the controls screen, starting a rebind and then pressing nothing can replace the existing binding with "none" and mark the controls as changed. A rebind that ends without a key should leave the binding and the changed state alone, so players don't lose controls by accident.

KeyCodeHandler treats every KeyCode it receives as the player's choice. KeyCode.None is a valid enum value that means no key, yet nothing between the cast of args[0] and the comparison of IDs sets it apart. It goes through the same rebind as a real key, so a failed scan is handled as a successful one. I expect the input library to pass None when a scan times out or is cancelled; that still has to be checked against the library, but the handler should not turn None into a binding in any case.

Take a key whose ID is "space". If None arrives today, its lower-case name "none" differs from "space", so ControlsChanged becomes true and the key is rebound to "none". With the new check the ID stays "space" and ControlsChanged keeps whatever value it had. If KeyCode.F arrives, the check does not apply and the key becomes "f" exactly as it does now.

The check belongs inside the branch where the PLInputKey is known, because leaving the binding alone is only half the job. The scan is over, so both IsScanning flags have to be cleared, the one on the key and the one on PLInput.Instance; otherwise the key would stay marked as waiting for input. Returning false would be the shorter way to refuse None, but false already means that args[0] is not a PLInputKey, and the scanner probably reads it as not handled. I return true, as a rebind does, and extend the doc comment to cover this outcome.

One consequence is that letting a scan run out no longer works as a way to unbind a key. A test should pass None for a key bound to "space" and pin the unchanged ID, both cleared flags, the true result, and ControlsChanged staying false when it starts false and true when an earlier rebind has set it. A second case with a real key should still rebind.

@@ -73,13 +73,24 @@
 
 	/// <summary>
 	/// Callback for InputManager.StartKeyScan: args[0] is the PLInputKey passed when the scan
-	/// began. Returns true once the key is rebound, false if args[0] is not a PLInputKey.
+	/// began. KeyCode.None means the scan ended without a key: the scan is closed and the old
+	/// binding stays. Returns true once the key is rebound or the scan is closed this way, false
+	/// if args[0] is not a PLInputKey.
 	/// </summary>
 	public bool KeyCodeHandler(KeyCode key, params object[] args)
 	{
 		PLInputKey plinputKey = args[0] as PLInputKey;
 		if (plinputKey != null)
 		{
+			if (key == KeyCode.None)
+			{
+				// Nothing was pressed, so there is no new binding to store and ControlsChanged
+				// keeps its value. Both scanning flags still have to be cleared, or the row would
+				// go on waiting for a key.
+				plinputKey.IsScanning = false;
+				PLInput.Instance.IsScanning = false;
+				return true;
+			}
 			// Only a real change sets ControlsChanged; IDs compare in lower case, so Space gives
 			// ID "space" and ID_Upper "SPACE".
 			if (plinputKey.ID != key.ToString().ToLower())
